A partition keeps its outline as a list of ratio points that is saved with the document, but nothing on it can say whether a position falls inside that outline. The region and path objects that could help are left out of XML and stay null after loading until other code sets them. A partition should answer the question from its saved points alone, and should flip its selection when a position hits it, reporting whether it did. An outline with fewer than three points is never hit, and neighbours sharing an edge must not both claim a position on it.

The partition already carries everything needed to know its own shape. RatioToPointFsList holds the points, and it is an ordinary public property, so it travels with the partition. What it lacks is any behaviour on top of that data: the property hands the list out and takes it back, and that is all it does.

The other route to a hit test is _PartitionRegion, and its own comment explains the trouble: it is excluded from XML, so a deserialized partition has it null until other code assigns it. The file header says the same of the path field. A caller that wants to know what was clicked therefore has to depend on some earlier step having built a Region first. A partition that has just been loaded knows its outline but cannot answer the simplest question about it.

Selection has a similar gap. SetIsSelect and the bool overload of z0zfk both assign _IsSelect blindly from a value the caller has already worked out. Nothing ties that flag to a position, so each piece of code that wants click-to-select has to test the geometry, read the flag, invert it and write it back. That belongs next to the flag and the points.

One option is to have the partition rebuild _PartitionRegion from its ratios on demand. I decide against it. It would need a target rectangle, it would create drawing objects that somebody must dispose, and it would write to a public field that other code is expected to assign. A plain arithmetic test over the points has none of those problems and leaves both fields exactly as they are.

So I add a public ContainsRatio that takes a PointF in the same units as the list. Staying in ratio units means I do not have to decide here how a mouse position maps onto the image. The caller, which knows where the image is drawn, converts the position first, probably by dividing by the drawn width and height. The test itself is independent of scale, because both sides use the same units.

The method is a crossing count. I imagine a line running from the position towards greater X and flip a flag for each edge it crosses; an odd count means inside. Walking begins with the last point as the previous one, so the outline is closed without the list having to repeat its first point. If a list does repeat it, the extra edge has equal Y at both ends and is skipped, so the answer is the same. Concave outlines need no special treatment, which matters because a simple bounding box would claim positions that the shape does not cover.

Take a square with corners (0.25, 0.25), (0.75, 0.25), (0.75, 0.75) and (0.25, 0.75). For the position (0.5, 0.5), the two horizontal edges are skipped, the edge at X 0.75 counts because 0.5 is less than 0.75, and the edge at X 0.25 does not. One crossing gives true. For (0.9, 0.5) neither vertical edge lies further right, so the answer is false. Today a partition holding these four points can only return the list for either position and leave the work to the caller.

A slanted edge shows why the bounding box is not enough. With the triangle (0, 0), (1, 0), (0, 1), the sloping edge sits at X 0.5 when Y is 0.5. The position (0.25, 0.5) is left of it and gets true, while (0.75, 0.5) gets false, although both lie well inside the enclosing box.

Boundaries deserve care because partitions of one image probably sit side by side. The comparison against the crossing is strict, so for the square above (0.25, 0.5) is inside and (0.75, 0.5) is outside. If another partition begins at X 0.75, that one takes the position. In the Y direction the smaller end of an edge counts and the larger does not, which also keeps a corner where two edges meet from being counted twice on the way past. The price is that the far right and bottom edges of an outline belong to nobody, which I accept over two partitions both answering true.

That guarantee would be fragile on slanted edges if the arithmetic depended on direction. Two neighbours typically list their common edge in opposite order, and interpolating from different ends can round differently. The private helper therefore always starts from the end with the smaller Y, and it computes in double. The division is safe, because an edge only gets that far when exactly one of its ends is greater than the tested Y, so the two Y values differ.

An absent list and a list with fewer than three points both give false. This is an ordinary state and not an error: the property returns whatever its field holds, and the field has no initial value, so a partition that nobody has given points has null there. Loading code also assigns a freshly created list, which may well end up short. Two points enclose no area, so false is the honest answer. An outline that crosses itself follows the even-odd rule, and I state that in the comment because it is a choice a caller could otherwise guess wrong.

On top of that, ToggleSelectAt flips _IsSelect when the position is inside and returns whether it did. Returning the hit and not the new state lets a caller skip redrawing when nothing moved, and the state itself remains readable through IsSelect. I keep it to this one partition. Clearing the selection of others is a matter for whatever holds the collection, and single or multiple selection is not something a partition should decide.

Nothing about storage moves. I add methods only, with no new field or public property, so neither XmlSerializer nor the hand-written writers, which read members such as IsSelect and z0kdk by name, have anything new to pick up. The existing setters still assign unconditionally. The header and the region comment gain a remark that the new test does not need those objects, and the list property gets a comment on how its points are read, since their order now has a meaning inside this class.

Tests should pin the square and the triangle with the values above, including the two boundary positions. A pair of partitions sharing a slanted edge, listed in opposite directions, should give exactly one true for a position on that edge. Null, empty and two-point lists should give false and leave IsSelect as it was. Toggling twice at the same inside position should return true both times and restore the original flag, and a repeated closing point should not alter any answer. All of these should run with _PartitionRegion left null, since that is the case this exists for.

@@ -5,6 +5,8 @@
  * string attribute, while the public Region and GraphicsPath fields are left out of XML entirely.
  * The internal getters and setters read and write the same backing fields as the public
  * properties, so both paths always see one shared state.
+ * Hit testing works from the PointF ratios alone, so it also answers for a partition that was
+ * just loaded and whose Region and GraphicsPath fields are still null.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,7 +22,7 @@
 		private string _Text;
 		/// <summary>
 		/// Excluded from XML, so a deserialized partition has this null until other code assigns
-		/// it.
+		/// it. ContainsRatio does not need it and works from RatioToPointFsList instead.
 		/// </summary>
 		[EditorBrowsable( EditorBrowsableState.Never)]
 		[XmlIgnore()]
@@ -82,6 +84,22 @@
 			_IsSelect = value;
 		}
 
+		/// <summary>
+		/// Flips IsSelect when the position lies inside this partition and leaves it alone
+		/// otherwise. Other partitions are not touched.
+		/// </summary>
+		/// <param name="ratio">position in the same units as RatioToPointFsList</param>
+		/// <returns>true when IsSelect was flipped, false when the position missed</returns>
+		public bool ToggleSelectAt(System.Drawing.PointF ratio)
+		{
+			if (ContainsRatio(ratio) == false)
+			{
+				return false;
+			}
+			_IsSelect = !_IsSelect;
+			return true;
+		}
+
 		internal string GetText()
 		{
 			return _Text;
@@ -151,6 +169,10 @@
 			return _RatioToPointFsList;
 		}
 
+		/// <summary>
+		/// ContainsRatio reads these points as the corners of one closed outline, in list order.
+		/// The last point is joined back to the first, so the first need not be repeated.
+		/// </summary>
 		public List<System.Drawing.PointF> RatioToPointFsList
 		{
 			get
@@ -184,6 +206,34 @@
 				_Value = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a position lies inside the outline given by RatioToPointFsList. Where the
+		/// outline crosses itself, areas enclosed an even number of times count as outside. When
+		/// two partitions lie on either side of a shared edge, only one of them claims a position
+		/// on that edge.
+		/// </summary>
+		/// <param name="ratio">position in the same units as RatioToPointFsList</param>
+		/// <returns>true when inside; always false with fewer than three points</returns>
+		public bool ContainsRatio(System.Drawing.PointF ratio)
+		{
+			List<System.Drawing.PointF> points = _RatioToPointFsList;
+			if (points == null || points.Count < 3)
+			{
+				return false;
+			}
+			bool inside = false;
+			System.Drawing.PointF previous = points[points.Count - 1];
+			foreach (System.Drawing.PointF current in points)
+			{
+				if (CrossesEdge(ratio, previous, current))
+				{
+					inside = !inside;
+				}
+				previous = current;
+			}
+			return inside;
+		}
 	
 		/// <summary>
 		/// RatioToPointFsList (the serializers read it under this name)
@@ -216,6 +266,29 @@
 		{
 			_IsSelect = value;
 		}
+
+		/// <summary>
+		/// Tells whether a line running from the position towards greater X crosses the edge. The
+		/// end with the smaller Y belongs to the edge and the other end does not, so a corner
+		/// passed by two edges is not counted twice. A horizontal edge never counts.
+		/// </summary>
+		private static bool CrossesEdge(
+			System.Drawing.PointF ratio,
+			System.Drawing.PointF start,
+			System.Drawing.PointF end)
+		{
+			if ((start.Y > ratio.Y) == (end.Y > ratio.Y))
+			{
+				return false;
+			}
+			// Always start from the smaller Y, so that two partitions listing a shared edge in
+			// opposite directions get the same rounding.
+			System.Drawing.PointF upper = start.Y < end.Y ? start : end;
+			System.Drawing.PointF lower = start.Y < end.Y ? end : start;
+			double part = ((double)ratio.Y - upper.Y) / ((double)lower.Y - upper.Y);
+			double crossX = upper.X + part * ((double)lower.X - upper.X);
+			return ratio.X < crossX;
+		}
 	}
 
 }
